When new settings arrive for an event source, the three source-level flags (status ignored, is event tally, switch follows tally) are taken over one at a time, and each one notifies before the next is stored. A handler that reads more than one flag can therefore act on a combination that was never sent. Listeners should only ever see the complete new set. They also need a single notification per update that says which flags changed, whichever of the three it was. The existing notifications must keep firing in their present order, and only for real changes.

UpdateFromEventArgs takes the three flags from the incoming args with three property assignments in a row: SourceStatusIsIgnored, then SourceIsEventTally, then SwitchFollowsEventTally. Each setter compares, stores and notifies on its own. The notifications for the first flag therefore run to completion before the second flag has even been looked at, and the same holds between the second and the third.

This matters because the flags arrive as one message and are meaningful together. A handler of SourceStatusIsIgnoredChanged that also reads SourceIsEventTally gets the value from the previous message. It has no way to know that, since nothing tells it that an update is still in progress.

Take an instance where all three flags are false, and args where all three are true. Under the present lines, the SourceStatusIsIgnoredChanged handler reads true, false, false. The SourceIsEventTallyChanged handler reads true, true, false. Only the last PropertyChanged, for SwitchFollowsEventTally, is raised with all three true. Neither of the first two combinations was ever sent by anyone.

The cause is that storing and notifying are tied together inside each setter, so the fix has to separate them. I want one private method, ApplySourceFlags, that receives all three target values, works out which differ, stores all of them, and only then notifies. With the same input, every handler then reads true, true, true, from the first notification to the last.

The alternative the code suggests is a suppress-and-release scheme around the existing setters: raise a counter, assign, lower it, then flush what was held back. That adds state which must survive exceptions and nesting, and each setter would have to consult it. Three values known up front do not need that. Reordering the assignments is no answer either, because whichever flag goes first still notifies beside two outdated ones.

The public setter of SourceStatusIsIgnored and the protected one of SwitchFollowsEventTally have to remain, since other code may assign them. Both can go through the same method by passing the new value for their own flag and the current fields for the other two. That leaves the comparison and the notification order in one place, and assigning an equal value still raises nothing.

SourceIsEventTally is different. Its setter is private and its comment says only UpdateFromEventArgs uses it. Once the update stores the field through the shared method, that setter has no purpose, so the property becomes read-only. Nothing outside the class can have been using it, so no caller is affected.

Consistent values solve half of the problem. A listener that derives something from several flags would still run once per changed flag, and SwitchFollowsEventTally can only be followed through its PropertyChanged name. I add a SourceFlagsChanged event, raised once at the end of an update that changed something, with a SourceFlags value naming the flags involved. I prefer this to a third dedicated event in the style of the other two, because that would give the listener yet another separate call to combine.

A second example shows the detail. The stored flags are true, true, false and the args carry true, false, true. Today SourceIsEventTallyChanged fires while SwitchFollowsEventTally is still false. Afterwards the same event fires with SwitchFollowsEventTally already true, both PropertyChanged notifications follow as before, and SourceFlagsChanged closes with SourceIsEventTally and SwitchFollowsEventTally set, which is 2 plus 4. SourceStatusIsIgnored did not change, so it appears nowhere. If the args match the stored flags, the method returns before any notification.

The existing order is worth protecting. For the first two flags the dedicated event comes before PropertyChanged, and the flags go in the order status, tally, switch. Keeping that order and putting the new event last means a current subscriber gets the same calls in the same sequence. The only difference it can notice is that the other flags are already up to date when it reads them.

Nested assignment needs some thought. If a handler assigns SourceStatusIsIgnored during an update, the inner call stores and notifies completely, including its own SourceFlagsChanged, and then the outer call carries on with its remaining notifications. That is why the event args say which flags changed and carry no values: the values are read from the sender and are current. One case does shift. If a subclass assigned SwitchFollowsEventTally from within the SourceStatusIsIgnored notification, the args overwrite it today, while afterwards its own assignment stands. That is probably not done anywhere, but it is worth checking.

A throwing handler behaves slightly differently too. Today an exception from the first flag's handler leaves the other two at their old values. Afterwards all three are stored and only the remaining notifications are lost. I find that the better failure, since the object then matches what was received, and I do not intend to catch anything here.

The guarantee has a limit that belongs in the documentation of the new event. Subclasses such as GpiEventSourceSettings call the base update and apply their own fields after it, so those fields may still be old when SourceFlagsChanged fires. Covering them would mean changing every subclass, which goes beyond the three flags this class owns. The branch for args of the wrong type is not involved, so the flags keep their values there.

Tests should use a small concrete subclass and record all three flags inside every handler. From all false to all true, each recording must show three true values, and SourceFlagsChanged must arrive exactly once and last. Further cases are an update with equal values that raises nothing, a change of SwitchFollowsEventTally alone, and a direct assignment of SourceStatusIsIgnored that reports only that flag. The sequence of the existing notifications should be asserted explicitly, because current subscribers may depend on it.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for the view-model settings of an event source. A static factory turns incoming
  * settings event args into the matching concrete subclass, and UpdateFromEventArgs copies the
- * source-level flags onto change-notifying properties. Subclasses apply their own fields after
+ * source-level flags onto change-notifying properties. The flags change as one unit: all of them
+ * are stored before the first notification goes out. Subclasses apply their own fields after
  * calling the base update. They override the SendNewSettings hooks to push a changed value out as
  * new event args. Tracing goes through one static trace source shared by every instance.
  */
@@ -25,6 +26,31 @@
         static readonly SeverityTraceSource s_trace = new SeverityTraceSource(
             "EventManagerVM.EventSourceSettings",
             System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>
+        /// Names the source-level flags, so that one notification can tell which of them changed.
+        /// </summary>
+        [Flags]
+        public enum SourceFlags
+        {
+            None = 0,
+            SourceStatusIsIgnored = 1,
+            SourceIsEventTally = 2,
+            SwitchFollowsEventTally = 4
+        }
+
+        /// <summary>
+        /// Tells only which flags changed; their current values are read from the sender.
+        /// </summary>
+        public class SourceFlagsChangedEventArgs : EventArgs
+        {
+            public SourceFlagsChangedEventArgs(SourceFlags changedFlags)
+            {
+                ChangedFlags = changedFlags;
+            }
+
+            public SourceFlags ChangedFlags { get; private set; }
+        }
 
         #region Static factory method
         public static EventSourceSettings BuildFromEventArgs(EventSourceSettingsValueEventArgs eventArgs)
@@ -72,6 +98,58 @@
         {
         }
 
+        #region Source flag update
+        /// <summary>
+        /// Stores all three source flags before it raises anything, so that every handler sees the
+        /// complete new set. Flags that keep their value raise nothing.
+        /// </summary>
+        private void ApplySourceFlags(
+            bool sourceStatusIsIgnored,
+            bool sourceIsEventTally,
+            bool switchFollowsEventTally)
+        {
+            SourceFlags changedFlags = SourceFlags.None;
+            if (m_sourceStatusIsIgnored != sourceStatusIsIgnored)
+            {
+                changedFlags |= SourceFlags.SourceStatusIsIgnored;
+            }
+            if (m_sourceIsEventTally != sourceIsEventTally)
+            {
+                changedFlags |= SourceFlags.SourceIsEventTally;
+            }
+            if (m_switchFollowsEventTally != switchFollowsEventTally)
+            {
+                changedFlags |= SourceFlags.SwitchFollowsEventTally;
+            }
+
+            if (changedFlags == SourceFlags.None)
+            {
+                return;
+            }
+
+            m_sourceStatusIsIgnored = sourceStatusIsIgnored;
+            m_sourceIsEventTally = sourceIsEventTally;
+            m_switchFollowsEventTally = switchFollowsEventTally;
+
+            if ((changedFlags & SourceFlags.SourceStatusIsIgnored) != 0)
+            {
+                OnSourceStatusIsIgnoredChanged();
+                OnPropertyChanged("SourceStatusIsIgnored");
+            }
+            if ((changedFlags & SourceFlags.SourceIsEventTally) != 0)
+            {
+                OnSourceIsEventTallyChanged();
+                OnPropertyChanged("SourceIsEventTally");
+            }
+            if ((changedFlags & SourceFlags.SwitchFollowsEventTally) != 0)
+            {
+                OnPropertyChanged("SwitchFollowsEventTally");
+            }
+
+            OnSourceFlagsChanged(changedFlags);
+        }
+        #endregion // Source flag update
+
         #region SourceStatusIsIgnored
         private bool m_sourceStatusIsIgnored = false;
         public bool SourceStatusIsIgnored
@@ -80,16 +158,14 @@
             set
             {
                 // Assigning an equal value raises nothing. A real change fires the dedicated event
-                // first, then PropertyChanged.
-                if (m_sourceStatusIsIgnored != value)
-                {
-                    m_sourceStatusIsIgnored = value;
-                    OnSourceStatusIsIgnoredChanged();
-                    OnPropertyChanged("SourceStatusIsIgnored");
-                }
-            }
-        }
-
+                // first, then PropertyChanged, then SourceFlagsChanged.
+                ApplySourceFlags(value, m_sourceIsEventTally, m_switchFollowsEventTally);
+            }
+        }
+
+        /// <summary>
+        /// Raised when all source flags of the same update are stored already.
+        /// </summary>
         public event EventHandler SourceStatusIsIgnoredChanged;
         void OnSourceStatusIsIgnoredChanged()
         {
@@ -105,18 +181,12 @@
         public bool SourceIsEventTally
         {
             get { return m_sourceIsEventTally; }
-            // Private setter, so within this hierarchy only UpdateFromEventArgs changes this flag.
-            private set
-            {
-                if (m_sourceIsEventTally != value)
-                {
-                    m_sourceIsEventTally = value;
-                    OnSourceIsEventTallyChanged();
-                    OnPropertyChanged("SourceIsEventTally");
-                }
-            }
-        }
-
+            // No setter: only UpdateFromEventArgs changes this flag, together with the other two.
+        }
+
+        /// <summary>
+        /// Raised when all source flags of the same update are stored already.
+        /// </summary>
         public event EventHandler SourceIsEventTallyChanged;
         void OnSourceIsEventTallyChanged()
         {
@@ -130,21 +200,34 @@
         #region SwitchFollowsEventTally
         private bool m_switchFollowsEventTally = false;
         /// <summary>
-        /// Raises only PropertyChanged; there is no dedicated changed event for this flag.
+        /// There is no dedicated changed event for this flag; PropertyChanged and
+        /// SourceFlagsChanged report it.
         /// </summary>
         public bool SwitchFollowsEventTally
         {
             get { return m_switchFollowsEventTally; }
             protected set
             {
-                if (m_switchFollowsEventTally != value)
-                {
-                    m_switchFollowsEventTally = value;
-                    OnPropertyChanged("SwitchFollowsEventTally");
-                }
+                ApplySourceFlags(m_sourceStatusIsIgnored, m_sourceIsEventTally, value);
             }
         }
         #endregion // SwitchFollowsEventTally
+
+        #region SourceFlagsChanged
+        /// <summary>
+        /// Raised once for each update that changes at least one source flag, after the separate
+        /// notifications of those flags. The fields of a subclass may still hold their previous
+        /// values at this point, because subclasses apply them after the base update.
+        /// </summary>
+        public event EventHandler<SourceFlagsChangedEventArgs> SourceFlagsChanged;
+        void OnSourceFlagsChanged(SourceFlags changedFlags)
+        {
+            if (SourceFlagsChanged != null)
+            {
+                SourceFlagsChanged(this, new SourceFlagsChangedEventArgs(changedFlags));
+            }
+        }
+        #endregion // SourceFlagsChanged
 
         public override void UpdateFromEventArgs(EventModuleSettingsValueEventArgs eventArgs)
         {
@@ -156,9 +239,11 @@
             // still update the base state; only these three flags keep their current values.
             if (eSourceSettingsArgs != null)
             {
-                SourceStatusIsIgnored = eSourceSettingsArgs.SourceStatusIsIgnored;
-                SourceIsEventTally = eSourceSettingsArgs.SourceIsEventTally;
-                SwitchFollowsEventTally = eSourceSettingsArgs.SwitchFollowsEventTally;
+                // One call for all three, so no handler sees a new flag beside an outdated one.
+                ApplySourceFlags(
+                    eSourceSettingsArgs.SourceStatusIsIgnored,
+                    eSourceSettingsArgs.SourceIsEventTally,
+                    eSourceSettingsArgs.SwitchFollowsEventTally);
             }
             else
             {
